Once the embedded player is in fullscreen, a student has no way to pause or move through a video: the player's own controls are hidden and this control's play button and seek trackbar are not on screen. The only key that does anything is Esc, which leaves fullscreen. While in fullscreen, Space should pause and resume, and the Left and Right arrow keys should jump back and forward by a few seconds. Other keys should behave as before, and typing anywhere else in the application must be unaffected. Neither shortcut should work while the player is locked into fullscreen. Seeking should also be off while the controls are locked.

The constructor sets the player's uiMode to "none", so the player draws no controls of its own. The playbutton, the trackbar and the fast-forward and rewind buttons belong to this control, and they stay in the windowed layout when the player goes fullscreen. The only thing that reaches the user in fullscreen is the message filter. PreFilterMessage reacts to WM_KEYDOWN with the Escape key code, turns fullScreen off when locked is false, and returns false for every message. In fullscreen, then, the user can only watch or leave.

The natural place for more keys is that same filter. It sees key messages before any control does, which is why Esc works wherever the focus is. That also makes it dangerous. It is application-wide, so if it took Space or the arrow keys unconditionally, it would pause the video every time someone typed a space into a text box in the main form. The new keys must therefore act only while axWindowsMediaPlayer1.fullScreen is true. That is exactly when the control's own buttons cannot be reached. Other options would be a KeyDown handler on the control, or the player's own key events. Both depend on where focus lands once the ActiveX player takes over the screen. The filter is already known to receive Esc in that state.

For Space I want the same behaviour as the on-screen play button, so I reuse PlayClicked rather than writing a second toggle. PlayClicked plays when the state is not playing and the playlist has items, and pauses otherwise. It sets isplaying and writes its own log line, so IsPlaying stays as consistent with the keyboard as it is with the button. PlayStateChange updates the button icon from the player's events, so the icon is correct when the user leaves fullscreen.

For Left and Right I seek by a fixed step, held in a constant of 10 seconds. Position is read from Ctlcontrols.currentPosition, moved by the step, clamped, and written back. The lower bound is 0. The upper bound is mediainfo.duration, but only when that duration is above zero, because a media object that has not finished opening may still report 0. If 0 were used as the ceiling, every press of Right would jump to the start. The timer2 tick already reflects any position change in lblDuration and the trackbar, so nothing else needs updating.

Take a loaded file of 125.7 s. At 5 s, Left today does nothing at all. With the change the target is -5, clamped to 0, so playback moves to the start. At 120 s, Right gives 130, clamped to 125.7, the end of the file. On the next tick timer2 sets the trackbar Value to (int)125.7 = 125, which equals its Maximum, so the trackbar's range is respected. Space at 40 s while playing pauses playback, exactly as a click on playbutton would.

Locking needs care. While locked is true, timer2 forces fullscreen and Esc is ignored. That is a state in which the viewer is meant to stay put, so the new keys do nothing then either. LockControls locks only betterButton4 and betterButton5, the fast-forward and rewind buttons, and not the play button. To mirror that, the arrow keys respect a new private field set by LockControls, while Space only respects locked. The buttons are also locked until OpenMedia loads a file. For the keys, the matching guard is mediainfo being null, which also covers ClearMedia and NewClicked, since both null it.

Then there is the return value. Today the filter always returns false, and the comment says so. For keys it actually handles in fullscreen, I return true, so the keystroke is consumed and not passed on to whatever control held focus in the form behind the video. Esc keeps returning false as before. Everything the shortcuts do not handle also still returns false. That includes Space and the arrows outside fullscreen, while locked, and with nothing loaded. Because the comment on that return would become false, I rewrite it. The file's header comment describes the filter as existing only for Esc, so it is updated to mention the fullscreen keys.

Restructuring the Esc branch does not change its behaviour. Esc when not locked still sets fullScreen to false and returns false. Esc while locked falls through to the fullscreen check. The helper refuses every key while locked, so Esc again returns false. I read the key code once with the same WParam & 0xFFFF mask the current code uses.

The public surface is unchanged. MainForm's Play, Pause, Stop, IsPlaying, Lock, UnLock and LockControls keep their signatures and effects. LockControls now also records the flag. The seek writes a log line in the style of FFWClicked. The "PlayerView New" log text is untouched.

A test should pin down several things. Key-downs outside fullscreen must return false and leave playback alone. In fullscreen with media loaded, Space toggles the play state and Right moves the position forward by 10 seconds, clamped to the duration, while Left at a small position lands on 0. After Lock or LockControls(true), the arrows leave the position untouched, and so does Space after Lock.

@@ -4,8 +4,8 @@
  * started in the constructor at the default 100 ms interval, polls the player to refresh the label
  * and trackbar, while user moves of the trackbar seek. Mouse movement over the player shows the
  * overlay, and timer1 hides it 2 seconds after the last move. The control registers itself as an
- * application message filter so Esc can leave fullscreen, and Lock keeps the player in fullscreen
- * until UnLock.
+ * application message filter so Esc can leave fullscreen and, while in fullscreen, Space toggles
+ * play and pause and Left and Right seek; Lock keeps the player in fullscreen until UnLock.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,12 +39,22 @@
         /// </summary>
         public bool locked = false;
         private bool allowrec = false;
+        /// <summary>
+        /// Mirrors the last LockControls call; while true the fullscreen arrow keys do not seek,
+        /// matching the locked fast-forward and rewind buttons.
+        /// </summary>
+        private bool controlsLocked = false;
 
 
         /// <summary>
         /// Windows key-down message id compared in PreFilterMessage.
         /// </summary>
         private const uint WM_KEYDOWN = 0x100;
+
+        /// <summary>
+        /// Seconds moved by the Left and Right keys in fullscreen.
+        /// </summary>
+        private const double KEY_SEEK_SECONDS = 10;
 
 
         public PlayerView()
@@ -299,6 +309,7 @@
             //FFW REW
             betterButton4.Locked = toLock;
             betterButton5.Locked = toLock;
+            controlsLocked = toLock;
             if (toLock == false)
             {
                 // Unlocking writes the stored flags back through the properties.
@@ -356,12 +367,52 @@
             {
                 // The low 16 bits of WParam hold the virtual key code; Esc leaves fullscreen
                 // unless locked.
-                if (((int)m.WParam & 0xFFFF) == (int)Keys.Escape && !locked)//escape should work in videos
+                int key = (int)m.WParam & 0xFFFF;
+                if (key == (int)Keys.Escape && !locked)//escape should work in videos
                 {
                     axWindowsMediaPlayer1.fullScreen = false;
+                    return false;
                 }
-                // Returning false lets every message, Esc included, go on to its normal target.
+                // The player shows no controls in fullscreen, so a handled key is consumed there;
+                // every other message, Esc included, goes on to its normal target.
+                if (axWindowsMediaPlayer1.fullScreen && HandleFullscreenKey(key))
+                {
+                    return true;
+                }
                 return false;
+            }
+            return false;
+        }
+
+        private bool HandleFullscreenKey(int key)
+        {
+            // Nothing is taken while locked into fullscreen or with no file loaded.
+            if (locked || mediainfo == null)
+            {
+                return false;
+            }
+            if (key == (int)Keys.Space)
+            {
+                // Same toggle as the play button.
+                PlayClicked();
+                return true;
+            }
+            if ((key == (int)Keys.Left || key == (int)Keys.Right) && !controlsLocked)
+            {
+                double step = key == (int)Keys.Right ? KEY_SEEK_SECONDS : -KEY_SEEK_SECONDS;
+                double target = axWindowsMediaPlayer1.Ctlcontrols.currentPosition + step;
+                // Clamped to the file; a duration of 0 is not yet known and sets no upper bound.
+                if (mediainfo.duration > 0 && target > mediainfo.duration)
+                {
+                    target = mediainfo.duration;
+                }
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                LogWriter.Instance.WriteToLog("PlayerView Key seek");
+                axWindowsMediaPlayer1.Ctlcontrols.currentPosition = target;
+                return true;
             }
             return false;
         }
